An entity property panel stores pending edits only when it is pointed at an entity again, so saving in the middle of editing means reassigning the id it already has. Give callers a direct way to store the current entity's edits while that entity stays open, its controls are left untouched and further editing keeps working. Selecting another entity must store edits exactly as it does today.

Today the only code that stores pending edits sits inside the EntityId setter. When there is a current entity and a modifier, it runs ApplyChanges, asks the context to record the change, registers the entity with AssetTree if the context says so, lets the modifier write into the stored object and sets _modifier to null. Only then does _entityId take the new value. Storing edits is therefore a side effect of selection. The asset tree has code that reads EntityId from its page and assigns the same value back, probably to get this effect.

Reassigning the id works, but it says the wrong thing and probably also refills every control, since a selection normally has to load the fields. For a save in the middle of typing, that refill is unwanted: the controls already hold the values that were just stored. I want an operation named for what it does, so I add a public CommitChanges. Making the setter ignore an assignment of the same id would be worse, because any caller relying on that assignment would silently stop storing edits.

The storing sequence should exist once, so I move it into a private FlushModifier that both paths use. Its order has to stay: the modifier must hold the control values before ModifyEntity inspects it, and Modify comes last. The setter keeps its own condition and still ends with a null modifier before it takes the new id. CommitChanges needs one more step, because a null modifier would make the next selection skip the storing and lose whatever the user types afterwards. It therefore builds a fresh modifier from the entity that has just been written. Keeping the old modifier would be shorter, but it was created from the earlier state, and I would have to check every subclass before trusting it for a second round.

Take an entity G whose stored name is "Steel" while the control says "Iron". Under the present lines, assigning G to EntityId again writes "Iron" and clears the modifier on the way through a full reselection. With CommitChanges, "Iron" is written the same way, _entityId is never assigned, the method itself does not refresh any field, and a new modifier is ready. If the user then types "Zinc" and selects another entity, the setter finds that modifier and stores "Zinc". With Guid.Empty as the current id, or with no modifier, CommitChanges returns before ApplyChanges runs.

A test should use a subclass that counts ApplyChanges, UpdateFields and CreateModifier. One commit should give one ApplyChanges, no UpdateFields and one CreateModifier, and a later selection should store edits made after the commit. It should also pin the two cases that do nothing, and that the setter does not build an extra modifier for the entity being left. The header comment says edits are held until the entity changes, which stops being the whole truth, so it needs to mention the new route too.

@@ -1,6 +1,7 @@
 /*
  * Binds a panel of edit controls to one entity, chosen by Guid, and holds the user's edits in a
- * modifier object until the entity changes. Setting EntityId first flushes the previous entity:
+ * modifier object until the entity changes or CommitChanges is called. Setting EntityId first
+ * flushes the previous entity:
  * ApplyChanges copies the controls into the modifier, the context records the change, and the
  * modifier writes into the stored object. It then creates a new modifier through CreateModifier
  * and, once the panel has loaded, refreshes the controls with UpdateFields. Subclasses supply
@@ -153,24 +154,8 @@
       get { return _entityId; }
       set
       {
-        // The order matters. ApplyChanges must run first so the modifier holds the current control
-        // values before ModifyEntity inspects it, and Modify then writes them into the stored
-        // object.
         if (_entityId != Guid.Empty && _modifier != null)
-        {
-          // Apply changes of entity.
-          ApplyChanges();
-
-          // Check entity on modify.
-          if (_context.ModifyEntity(_entityId, _modifier))
-            AssetTree.AddModifiedEntity(_entityId, typeID);
-
-          IModifiable modifiedEntity = (IModifiable)_context.GetObject<IUnique>(_entityId);
-
-          _modifier.Modify(modifiedEntity);
-
-          _modifier = null;
-        }
+          FlushModifier();
 
         _entityId = value;
 
@@ -197,6 +182,32 @@
         if (_loaded)
           UpdateFields();
       }
+    }
+
+    /// <summary>
+    /// Stores pending edits while the same entity stays open. The controls are not refreshed.
+    /// </summary>
+    public void CommitChanges()
+    {
+      if (_entityId == Guid.Empty || _modifier == null)
+        return;
+
+      FlushModifier();
+      // Later edits need a modifier built from the state just stored.
+      _modifier = CreateModifier();
+    }
+
+    // The order matters. ApplyChanges must run first so the modifier holds the current control
+    // values before ModifyEntity inspects it, and Modify then writes them into the stored object.
+    private void FlushModifier()
+    {
+      ApplyChanges();
+
+      if (_context.ModifyEntity(_entityId, _modifier))
+        AssetTree.AddModifiedEntity(_entityId, typeID);
+
+      _modifier.Modify((IModifiable)_context.GetObject<IUnique>(_entityId));
+      _modifier = null;
     }
 
     private IItemEnvelope _catalogueInfo = null;
